The workshop cost report sorts cost centers within an order by operation, but the operation is worked out once for the whole selected period range. In a multi-period report, a later period is therefore sorted by an earlier period's operation, so the same period can list its cost centers differently depending on the range chosen. A cost center with no in/output record in the range, only a carried balance for example, jumps ahead of all real operations.

Each period's rows should follow that period's own operations. Where a period has none, use the most recent earlier one, even from before the range, then a later one within it. Rows with no record at all stay first. Only row order should change.

The sort order comes from GetOrderFielde, which orders by FYearPeriodSeq, then FPROORDERTYPE, FBILLNOSEQLK and FSEQOPERNUMBER. Period is the leading key, so each period forms its own block, and within an order line FSEQOPERNUMBER decides which cost center comes first. That only makes sense if FSEQOPERNUMBER describes the period of the row it sits on, and at present it does not.

The cause is in how the physical temp table is filled. InsertDataToPhysicalTmpTable selects FMOBILLNO, FMOSEQ, FCOSTCENTERID and the minimum of the padded sequence and operation number, grouped by those three columns only. The table itself has no period column. Whatever range BuildFilterStr lets through is collapsed to a single key per order line and cost center, and the merge in TransferDataToRptTable matches on cost center, product number and line, so every period of the range receives that same key.

Take order MO1, line 1, with cost centers 101 and 102. In 202401 center 101 works sequence 1, operation 10, and in 202402 it works sequence 1, operation 30, while center 102 works operation 20 in both. The keys are 0000000100010, 0000000100030 and 0000000100020. For the range 202401 to 202402 the present lines give center 101 the key 0000000100010 in both periods, so it precedes 102 in both. Run for 202402 alone, the same lines give 101 the key 0000000100030 and it follows 102. The same month is ordered in two ways.

The second weakness concerns rows with no match. The merge leaves them at their current value, and the statement right after it turns a blank FSEQOPERNUMBER into '0'. A cost center that only carries a balance in the selected range has no in/output record there, so it ends up at '0' and sorts ahead of 0000000100010 and every other real operation, even if it worked the last operation of the routing a month before.

So I want the key stored per period and looked up per row. The first lookup is the row's own period. If that finds nothing, the closest earlier period is the best description of where the carried cost belongs. If there is no earlier one either, a later key inside the range is still better than none, and it is what such a row gets today, because the smallest key over the range can then only come from later periods.

In the example, after the change 202401 keeps 101 before 102, and 202402 gets 0000000100030 for 101 and 0000000100020 for 102, so 102 comes first there whether the range is one month or two. If center 103 worked operation 40 only in 202312, its rows in 202401 currently get '0' and lead the details. They now take 0000000100040 and come last.

Just adding the period to the group by and to the merge would be the smaller step, but it would make the second weakness worse. A row without a record in its own month would lose the key it now receives from elsewhere in the range and drop to '0'. The fallbacks therefore have to arrive together with the period column.

For history before the range, the simplest idea is to drop the lower bound when the table is first filled. That would read every past in/output record of the book for each report, mostly for rows that already have a key. I prefer to load earlier records only after the first merge, restricted to order lines and cost centers that are still blank in the staging table. The accounting system, organization and policy ids come from FilterCondition through the same AbstractFilterCondition members used for the constant columns of the report table. They probably hold the same values as the custom filter behind BuildFilterStr, which is worth confirming once.

The merges need some care. The obvious way to protect rows that already have a key is a test on T0.FSEQOPERNUMBER in the match condition, but Oracle refuses to update a column used there, and the append hint in the present insert suggests Oracle is a target. Instead, the fallback sources join the staging table and keep only rows whose FSEQOPERNUMBER is blank. Rows sharing period, order line and cost center always receive the same key, so the four-column match cannot overwrite a resolved row.

For the same reason the history insert carries no append hint. The table is read again straight afterwards, and a direct path insert can make that fail inside one transaction. The initial fill keeps its hint as it is.

Uniqueness of the merge source matters too. The physical table holds one row per period, order line and cost center, since both inserts group by all of them and the history insert only takes periods below the start of the range. Finding the latest earlier period with max and joining back on it thus returns exactly one key per staging combination. The later-period lookup aggregates with min and is unique by its grouping.

The two inserts must build the key in the same way, or the padded strings would not compare properly. I put the column list, the select and the from clause in one shared place, and each caller adds its own condition and grouping. The padding itself stays at 8 digits for the sequence and 5 for the operation.

The statement that sets blanks to '0' stays after the lookups, so a cost center without any record up to the end of the range still sorts first, as now. The statement for rows with a product number also still runs last, so summary rows end at '0' whatever the lookups gave them. FSEQOPERNUMBER is a sort key here, so I expect no amounts or texts to move, only the position of rows. Several comments describe the old single key or count the merges, and those need to follow.

A test should pin four cases: an order line whose center changes operation between two months, compared between a one-month and a two-month range; a center whose only record is before the range; a center whose only record is in a later month of the range; and a center with no record at all, which stays at '0'. A fifth check with records in two earlier months should show that the nearer one wins, even when its key is the larger.

@@ -2,12 +2,13 @@
  * Builds the workshop cost calculation report for production orders tracked by process, staging
  * rows in a session temp table and then selecting them into the report table.
  * BuilderReportSqlAndTempTable checks the filter, resolves price digits and sets FilterCondition
- * and CostCalRptPara. It also fills a physical temp table with the lowest operation key per order
- * line and cost center before the session block runs. ProductCal and ShowProOrderTotal add SQL to
- * the shared sqlobjs list: the first writes per-order rows tagged with FBillNoSeq '01', the second
- * rolls those into summary rows tagged '0' and then queues UpdateProOrderTotal.
- * TransferDataToRptTable fills status, sort key and operation number on the staged rows, reading
- * the physical table, and copies them to the report table in the order given by GetOrderFielde.
+ * and CostCalRptPara. It also fills a physical temp table with the lowest operation key per period,
+ * order line and cost center before the session block runs. ProductCal and ShowProOrderTotal add
+ * SQL to the shared sqlobjs list: the first writes per-order rows tagged with FBillNoSeq '01', the
+ * second rolls those into summary rows tagged '0' and then queues UpdateProOrderTotal.
+ * TransferDataToRptTable fills status, sort key and operation number on the staged rows and copies
+ * them to the report table in the order given by GetOrderFielde. The operation number is that of
+ * the row's own period, else of the nearest earlier period, else of a later period in the range.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     public class SFCCostCalBillRpt : CostCalBillRpt
     {
         /// <summary>
-        /// 临时物理表，用于生成操作工序
+        /// 临时物理表，按会计期间存放操作工序
         /// </summary>
         private string physicTmpTable = string.Empty;
 
@@ -249,7 +250,7 @@
         /// <summary>
         /// 构造SQL，计算报表数据，添加到临时表中。
         /// 初始化CostCalRptPara参数
-        /// 临时生成工序号信息
+        /// 临时生成各会计期间的工序号信息
         /// </summary>
         /// <param name="filter">报表过滤参数</param>
         /// <param name="tableName">报表表名</param>
@@ -302,8 +303,9 @@
                 .FirstOrDefault();
 
             // The physical table is filled only after FilterCondition is set, because
-            // BuildFilterStr reads its start and end period; TransferDataToRptTable reads it
-            // through physicTmpTable, so it lives until the drop at the end of this method.
+            // BuildFilterStr reads its start and end period; ResolveOperationNumber reads it and
+            // adds keys of earlier periods to it through physicTmpTable, so it lives until the
+            // drop at the end of this method.
             this.physicTmpTable = CommonFunction.GetTempTableName(this.Context);
             this.CreatePhysicalTmpTable(physicTmpTable);
             this.InsertDataToPhysicalTmpTable(filter, physicTmpTable);
@@ -349,7 +351,7 @@
 
 
         /// <summary>
-        /// Post-processes the staging table with three merges and two updates, then selects every
+        /// Post-processes status, order key and operation number in the staging table, then selects every
         /// row into tableName with display rules that depend on FBillNoSeq.
         /// </summary>
         protected override void TransferDataToRptTable(string strTempTable, string tableName)
@@ -390,17 +392,9 @@
             #endregion
             #region 更新操作工序字段
 
-            // Step 3: each row gets the operation key stored for its cost center, product number
-            // and line in the physical table; rows without a match keep their current value.
-            sbSql.AppendFormat(" MERGE INTO {0} T0 USING", strTempTable);
-            sbSql.AppendLine(" (");
-
-            sbSql.AppendFormat(" select FPRODUCTNO,FBILLSEQ,FCOSTCENTERID,FSEQOPERNUMBER from {0}  ", physicTmpTable);
-            sbSql.AppendFormat(") T1 on T0.FCOSTCENTERID = T1.FCOSTCENTERID and T1.FPRODUCTNO = T0.FPRODUCTNO and to_char(T1.FBILLSEQ)=T0.FBILLSEQ");
-            sbSql.AppendFormat(" when matched then update set T0.FSEQOPERNUMBER=T1.FSEQOPERNUMBER");
-
-            FINDBUtils.ExecuteWithTime(this.Context, sbSql.ToString(), null);
-            sbSql.Clear();
+            // Step 3: each row gets the operation key that applies to its period, cost center,
+            // product number and line; rows without any key keep their current value.
+            this.ResolveOperationNumber(strTempTable);
             #endregion
             #region 操作工序默认值修改为0
             DBUtils.Execute(this.Context, string.Format("update {0} Set  FSEQOPERNUMBER='0' where FSEQOPERNUMBER = ' ' ", strTempTable));
@@ -434,6 +428,106 @@
             sbSql.AppendFormat(" into {0} from {1}", tableName, strTempTable);
             FINDBUtils.ExecuteWithTime(this.Context, sbSql.ToString(),null);
         }
+
+        /// <summary>
+        /// 按会计期间更新操作工序：优先取本期，其次取最近的以前期间，最后取查询范围内的以后期间。
+        /// </summary>
+        /// <param name="strTempTable">报表临时表名</param>
+        private void ResolveOperationNumber(string strTempTable)
+        {
+            // Own period first.
+            this.MergeOperationNumber(strTempTable, string.Format(
+                " select FYEARPERIODSEQ,FPRODUCTNO,FBILLSEQ,FCOSTCENTERID,FSEQOPERNUMBER from {0} ", physicTmpTable));
+
+            // Rows that are still blank may only carry a balance, so the records before the
+            // selected range are loaded for them before looking back.
+            this.InsertEarlierOperationKeys(strTempTable);
+            this.MergeOperationNumber(strTempTable, this.BuildEarlierOperationSql(strTempTable));
+
+            // What is left has neither an own nor an earlier key, only possibly a later one.
+            this.MergeOperationNumber(strTempTable, this.BuildLaterOperationSql(strTempTable));
+        }
+
+        /// <summary>
+        /// 将取数SQL得到的操作工序更新到报表临时表。
+        /// </summary>
+        /// <param name="strTempTable">报表临时表名</param>
+        /// <param name="sourceSql">操作工序取数SQL，每个期间、订单行、成本中心只能返回一行</param>
+        private void MergeOperationNumber(string strTempTable, string sourceSql)
+        {
+            // FSEQOPERNUMBER must stay out of the match condition, since Oracle does not allow
+            // updating a column used there; the source SQL picks the blank rows instead.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendFormat(" MERGE INTO {0} T0 USING", strTempTable);
+            sbSql.AppendFormat(" ({0}) T1", sourceSql);
+            sbSql.AppendFormat(" on (T0.FYearPeriodSeq = T1.FYEARPERIODSEQ and T0.FCOSTCENTERID = T1.FCOSTCENTERID");
+            sbSql.AppendFormat(" and T1.FPRODUCTNO = T0.FPRODUCTNO and to_char(T1.FBILLSEQ)=T0.FBILLSEQ)");
+            sbSql.AppendFormat(" when matched then update set T0.FSEQOPERNUMBER=T1.FSEQOPERNUMBER");
+            FINDBUtils.ExecuteWithTime(this.Context, sbSql.ToString(), null);
+        }
+
+        /// <summary>
+        /// 为尚无操作工序的行，补充查询范围之前各期间的操作工序。
+        /// </summary>
+        /// <param name="strTempTable">报表临时表名</param>
+        private void InsertEarlierOperationKeys(string strTempTable)
+        {
+            // No append hint here: the table is read again right after this insert.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("INSERT INTO {0}", physicTmpTable);
+            this.AppendOperationKeySelect(strSql);
+            // Only order lines and cost centers that are still blank are looked up.
+            strSql.AppendFormat(" inner join (select distinct FPRODUCTNO,FBILLSEQ,FCOSTCENTERID from {0} where FSEQOPERNUMBER = ' ') T2 ", strTempTable);
+            strSql.AppendFormat(" on T1.FMOBILLNO=T2.FPRODUCTNO and to_char(T1.FMOSEQ)=T2.FBILLSEQ and T1.FCOSTCENTERID=T2.FCOSTCENTERID ");
+            strSql.AppendFormat(" WHERE T0.FACCTGSYSTEMID = @FACCTGSYSTEMID AND T0.FACCTGORGID = @FACCTGORGID");
+            strSql.AppendFormat(" AND T0.FACCTPOLICYID = @FACCTPOLICYID AND T0.FYEAR*100+T0.FPERIOD < @FSTARTACCTGID");
+            strSql.AppendFormat(" group by T0.FYEAR,T0.FPERIOD,T1.FMOBILLNO,T1.FMOSEQ,T1.FCOSTCENTERID");
+
+            List<SqlParam> sqlParams = new List<SqlParam>();
+            sqlParams.Add(new SqlParam("@FACCTGSYSTEMID", DbType.Int64, ((AbstractFilterCondition)FilterCondition).AcntSystemId));
+            sqlParams.Add(new SqlParam("@FACCTGORGID", DbType.Int64, ((AbstractFilterCondition)FilterCondition).AcntOrgId));
+            sqlParams.Add(new SqlParam("@FACCTPOLICYID", DbType.Int64, ((AbstractFilterCondition)FilterCondition).AcntPolicyId));
+            sqlParams.Add(new SqlParam("@FSTARTACCTGID", DbType.Int64, FilterCondition.Year * 100 + FilterCondition.Period));
+            FINDBUtils.ExecuteWithTime(this.Context, strSql.ToString(), sqlParams);
+        }
+
+        /// <summary>
+        /// 构造取最近以前期间操作工序的SQL，仅针对尚无操作工序的行。
+        /// </summary>
+        /// <param name="strTempTable">报表临时表名</param>
+        /// <returns></returns>
+        private string BuildEarlierOperationSql(string strTempTable)
+        {
+            // The inner query finds the latest period before the row's own one; joining back on
+            // that period returns its single key.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendFormat(" select T3.FYEARPERIODSEQ,T3.FPRODUCTNO,T3.FBILLSEQ,T3.FCOSTCENTERID,T4.FSEQOPERNUMBER from (");
+            sbSql.AppendFormat(" select T2.FYearPeriodSeq as FYEARPERIODSEQ,K.FPRODUCTNO,K.FBILLSEQ,K.FCOSTCENTERID,max(K.FYEARPERIODSEQ) as FKEYPERIODSEQ");
+            sbSql.AppendFormat(" from {0} K inner join {1} T2 on T2.FCOSTCENTERID=K.FCOSTCENTERID and T2.FPRODUCTNO=K.FPRODUCTNO", physicTmpTable, strTempTable);
+            sbSql.AppendFormat(" and T2.FBILLSEQ=to_char(K.FBILLSEQ) and K.FYEARPERIODSEQ < T2.FYearPeriodSeq");
+            sbSql.AppendFormat(" where T2.FSEQOPERNUMBER = ' '");
+            sbSql.AppendFormat(" group by T2.FYearPeriodSeq,K.FPRODUCTNO,K.FBILLSEQ,K.FCOSTCENTERID) T3");
+            sbSql.AppendFormat(" inner join {0} T4 on T4.FYEARPERIODSEQ=T3.FKEYPERIODSEQ and T4.FPRODUCTNO=T3.FPRODUCTNO", physicTmpTable);
+            sbSql.AppendFormat(" and T4.FBILLSEQ=T3.FBILLSEQ and T4.FCOSTCENTERID=T3.FCOSTCENTERID");
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// 构造取查询范围内以后期间最小操作工序的SQL，仅针对尚无操作工序的行。
+        /// </summary>
+        /// <param name="strTempTable">报表临时表名</param>
+        /// <returns></returns>
+        private string BuildLaterOperationSql(string strTempTable)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendFormat(" select T2.FYearPeriodSeq as FYEARPERIODSEQ,K.FPRODUCTNO,K.FBILLSEQ,K.FCOSTCENTERID,min(K.FSEQOPERNUMBER) as FSEQOPERNUMBER");
+            sbSql.AppendFormat(" from {0} K inner join {1} T2 on T2.FCOSTCENTERID=K.FCOSTCENTERID and T2.FPRODUCTNO=K.FPRODUCTNO", physicTmpTable, strTempTable);
+            sbSql.AppendFormat(" and T2.FBILLSEQ=to_char(K.FBILLSEQ) and K.FYEARPERIODSEQ > T2.FYearPeriodSeq");
+            sbSql.AppendFormat(" where T2.FSEQOPERNUMBER = ' '");
+            sbSql.AppendFormat(" group by T2.FYearPeriodSeq,K.FPRODUCTNO,K.FBILLSEQ,K.FCOSTCENTERID");
+            return sbSql.ToString();
+        }
+
         /// <summary>
         /// 车间排序公式
         /// </summary>
@@ -441,7 +535,8 @@
         protected override string GetOrderFielde()
         {
             // Rows sort by period, order type, the padded order key from TransferDataToRptTable
-            // and then operation key, with the product name descending; the later keys fix the
+            // and then the operation key resolved for the row's period by ResolveOperationNumber,
+            // with the product name descending; the later keys fix the
             // order inside one product dimension.
             return "FYearPeriodSeq, FPROORDERTYPE,FBILLNOSEQLK,FSEQOPERNUMBER,Fproductid_fname desc, FProductDimeId,FPRODUCTID,FCOSTCENTERID,FCOSTITEMID_FNUMBER,FExpType,FMaterialId,FEXPENSEITEMFIELD_FNUMBER";
 
@@ -475,9 +570,11 @@
         private void CreatePhysicalTmpTable(string physicalTmpTable)
         {
             // Columns default to a single space or 0 so inserts never leave nulls; FBILLSEQ is
-            // text and is matched with to_char in TransferDataToRptTable.
+            // text and is matched with to_char when the staging table is updated. FYEARPERIODSEQ is
+            // year*100+period, the same form as FYearPeriodSeq in the staging table.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat(" create table {0} (", physicalTmpTable);
+            strSql.AppendFormat(" FYEARPERIODSEQ               int                   not null default  0,");
             strSql.AppendFormat(" FPRODUCTNO                   nvarchar(255)         not null default ' ',");
             strSql.AppendFormat(" FBILLSEQ                     nvarchar(160)         not null default ' ',");
             strSql.AppendFormat(" FCOSTCENTERID                int                   not null default  0,");
@@ -488,7 +585,7 @@
         }
 
         /// <summary>
-        /// 根据过滤参数，计算操作工序号并写入临时物理表。
+        /// 根据过滤参数，按会计期间计算操作工序号并写入临时物理表。
         /// </summary>
         /// <param name="filter">报表过滤参数</param>
         /// <param name="physicalTmpTable">临时物理表名</param>
@@ -496,14 +593,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat("INSERT /*+append*/ INTO {0}", physicalTmpTable);
-            strSql.AppendFormat(" (FPRODUCTNO,FBILLSEQ,FCOSTCENTERID,FSEQOPERNUMBER) ");
-            // For each order number, line and cost center the smallest key is kept; the key is the
-            // sequence number padded to 8 plus the operation number padded to 5, e.g. sequence 2
-            // and operation 10 give 0000000200010, so the lowest sequence wins before the lowest
-            // operation.
-            strSql.AppendFormat(" select  T1.FMOBILLNO,T1.FMOSEQ,T1.FCOSTCENTERID,min(RIGHT('00000000'||T1.FSEQNUMBER,8)||RIGHT('00000'||to_char(T1.FOPERNUMBER),5)) ");
-            strSql.AppendFormat(" from T_CB_SFCINOUTPUT T0 inner join T_CB_SFCINOUTPUTENTRY T1  ");
-            strSql.AppendFormat(" on T0.FID=T1.FID ");
+            this.AppendOperationKeySelect(strSql);
 
             List<SqlParam> sqlParams = new List<SqlParam>();
 
@@ -512,11 +602,27 @@
             string strWhere = this.BuildFilterStr(filter, sqlParams);
 
             strSql.AppendFormat(" WHERE {0}", strWhere);
-            strSql.AppendFormat(" group by T1.FMOBILLNO,T1.FMOSEQ,T1.FCOSTCENTERID");
+            strSql.AppendFormat(" group by T0.FYEAR,T0.FPERIOD,T1.FMOBILLNO,T1.FMOSEQ,T1.FCOSTCENTERID");
 
             // Runs at once, unlike the statements queued as SqlObject.
             FINDBUtils.ExecuteWithTime(this.Context, strSql.ToString(), sqlParams);
 
+        }
+
+        /// <summary>
+        /// 追加操作工序的插入列及取数语句，过滤条件和分组由调用方追加。
+        /// </summary>
+        /// <param name="strSql">已写入INSERT INTO及表名的SQL</param>
+        private void AppendOperationKeySelect(StringBuilder strSql)
+        {
+            strSql.AppendFormat(" (FYEARPERIODSEQ,FPRODUCTNO,FBILLSEQ,FCOSTCENTERID,FSEQOPERNUMBER) ");
+            // For each period, order number, line and cost center the smallest key is kept; the key
+            // is the sequence number padded to 8 plus the operation number padded to 5, e.g.
+            // sequence 2 and operation 10 give 0000000200010, so the lowest sequence wins before
+            // the lowest operation.
+            strSql.AppendFormat(" select  T0.FYEAR*100+T0.FPERIOD,T1.FMOBILLNO,T1.FMOSEQ,T1.FCOSTCENTERID,min(RIGHT('00000000'||T1.FSEQNUMBER,8)||RIGHT('00000'||to_char(T1.FOPERNUMBER),5)) ");
+            strSql.AppendFormat(" from T_CB_SFCINOUTPUT T0 inner join T_CB_SFCINOUTPUTENTRY T1  ");
+            strSql.AppendFormat(" on T0.FID=T1.FID ");
         }
 
         /// <summary>
